When one of the shared data-file test helpers fails, the error does not say which file or statement it was working on. Open fails with a bare "Assert.True() Failure". Fresh passes on whatever exception File.Delete throws, and a missing backup directory breaks a first run even though the comment says it needs no checks. Sql hides both the statement and the fact that it has just created an empty file at a mistyped path. Foods throws a filter syntax error for any description with an apostrophe. Each failure should say what went wrong and where.

These helpers sit under every test that touches real data files, so a failure in them is usually the first thing someone sees when the data directory, a backup or a leftover lock is in a bad state. In each helper the failure gives less information than the helper has at hand.

Open calls Assert.True(store.Open(name, createnew, false)) with no message. When it fails, xunit reports only that a true was expected and a false came back. The helper knows the name and the createnew flag, and PathOf gives the full path. It can also check whether the file exists. A missing file opened without createnew needs a different fix from a file that exists but doesn't open. I want the result kept in a local and, only on failure, a message that names the test name, the path, the createnew value and whether the file exists. Building the message only inside the failing branch means a passing test does no extra work. The assertion stays Assert.True on the same result, so nothing that passes today fails, and OldFormatTests' Open(name, true) behaves as before.

Fresh deletes two files in DataDir and five in BackupDir with bare File.Delete calls. Its comment says File.Delete doesn't throw for a missing file, so a first run needs no checks. That is true of a missing file but not of a missing directory: File.Delete throws DirectoryNotFoundException when the directory in the path doesn't exist. On a clean machine where the backup directory has not been created yet, Fresh("create") throws before the test does anything. The other common failure is an IOException because a store or SQLite connection from an earlier test still holds the file. The framework's message then names the file but not the test data file it belongs to, and it doesn't suggest the likely cause.

So I route every delete in Fresh through one private helper. It treats DirectoryNotFoundException as nothing to clear. It rethrows other IOExceptions as IOException with the path, the test name and a likely cause, keeping the original as the inner exception. It does the same for UnauthorizedAccessException, keeping that type. DirectoryNotFoundException derives from IOException, so its catch clause has to come first. The exception types a caller could see are unchanged apart from the missing-directory case, which now succeeds. Fresh still returns "test-" plus the name, and I fix the comment so it no longer overstates what File.Delete alone does.

I thought about creating the backup directory in Fresh instead of skipping. That would go beyond clearing files, and whether the store creates the directory itself is its own business, so skipping is the smaller and more honest fix. I also thought about checking File.Exists before each delete. That leaves a race with nothing gained and still gives a poor message on a locked file.

Sql runs a statement through a SQLiteConnection on any path. As its comment says, opening creates the file if it is absent, and MakeV3 probably relies on that, so I can't change it. The cost is that a mistyped path, or a file the store never wrote, quietly becomes an empty database. The statement then fails with something like a "no such table" error. That message names neither the file nor the SQL, and nothing hints that the helper just created the file.

I record whether the file exists before opening. If the command throws a SQLiteException, I throw a new SQLiteException with the same ResultCode and a message naming the statement and the file, followed by the original message. When the file wasn't there before, the message adds that it has just been created empty. I keep the exception type and result code so that any test expecting a SQLiteException, or checking its code, still gets one. The successful path returns the same ExecuteScalar value, so Sql(PathOf(name), "SELECT FoodDesc FROM Meals") still yields "Fig" where it does today.

Here is an example. Call Sql on a path where nothing exists, with "SELECT FoodDesc FROM Foods". Today the file is created and a SQLiteException comes back with only the library's text about the missing table. Afterwards the same exception type comes back. Its message, after the library's text for the result code, goes on with "Running \"SELECT FoodDesc FROM Foods\" on '<path>' failed:", keeps the library's text, and ends with a note that the file was not there and has just been created empty. The created file stays behind either way. That is unchanged behaviour, and the message at least now says so.

Foods builds a DataTable filter by pasting the description between single quotes. For "Apple" or "Oatmeal" that gives "FoodDesc = 'Apple'", which works. For a description such as "Grandma's pie" it gives "FoodDesc = 'Grandma's pie'". Select rejects that with a syntax error, so the test fails in its helper rather than on its assertion. DataTable filter syntax escapes a quote by doubling it. With desc.Replace("'", "''") the filter becomes "FoodDesc = 'Grandma''s pie'" and finds the row. Descriptions without quotes give exactly the same filter string as before, so every existing call returns what it returns today.

I leave the Add builders alone. Their failures come from the DataTable itself. For a duplicate CatID in AddCategory, for instance, the constraint exception already names the column and value, so wrapping it would add little. I also update the header comment so it says the helpers name the file, and for Sql the statement, when they fail.

A test should pin down several cases. Fresh on a name whose backup directory doesn't exist returns the prefixed name without throwing. Open on a missing file without createnew fails with a message that contains the path and says there is no such file. Sql on a path that didn't exist throws a SQLiteException whose message contains the path, the statement and the note about the empty file. Foods finds a food whose description contains an apostrophe. The existing calls such as Foods(other, "Apple")[0]["ServingDesc"] and Sql(copy, "SELECT FoodDesc FROM Foods") must keep returning the same values.

@@ -3,6 +3,8 @@
  * and its backups. Open opens without the lock. The Add… builders fill every column the tests rely
  * on before adding a row to the in-memory dataset, leaving the writes to UpdateAll. Sql opens a
  * SQLite file directly, so tests can write behind the store's back or check what reached disk.
+ * When a helper fails, its error names the data file (and for Sql, the statement) it was working
+ * on, so a broken test points at the file rather than at the helper.
  */
 using System;
 using System.Data;
@@ -23,13 +25,37 @@
         protected static string Fresh(string name)
         {
             // The "test-" prefix keeps these files apart from other data files. File.Delete
-            // doesn't throw for a file that isn't there, so a first run needs no checks.
+            // doesn't throw for a file that isn't there, and Clear also passes over a directory
+            // that isn't there yet, so a first run needs no checks.
             name = "test-" + name;
             foreach (string ext in new[] { ".dpd", ".old" })
-                File.Delete(DPProperties.DataDir + name + ext);
+                Clear(DPProperties.DataDir + name + ext, name);
             foreach (string ext in new[] { "1", "2", "3", "4", "v3" })
-                File.Delete(Path.Combine(DPProperties.BackupDir, name + "." + ext));
+                Clear(Path.Combine(DPProperties.BackupDir, name + "." + ext), name);
             return name;
+        }
+
+        /// <summary>Deletes one file of a test data file, saying which one if it can't.</summary>
+        private static void Clear(string path, string name)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // No directory, so no file of an earlier run to clear.
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Cannot clear " + path + " for test data file '" + name
+                    + "'; a store or connection from an earlier test probably still has it open.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Cannot clear " + path + " for test data file '"
+                    + name + "'; the file is read-only or access to it is denied.", e);
+            }
         }
 
         protected static string PathOf(string name)
@@ -42,7 +68,16 @@
             DPDataStore store = new DPDataStore();
             // Passes false for the third argument, so these stores never take part in the lock
             // tests.
-            Assert.True(store.Open(name, createnew, false));
+            bool opened = store.Open(name, createnew, false);
+            if (!opened)
+            {
+                // Say which file failed and whether it was there at all: a missing file opened
+                // without createnew and a file that is there but won't open need different fixes.
+                string path = PathOf(name);
+                Assert.True(opened, "Could not open test data file '" + name + "' at " + path
+                    + " (createnew: " + createnew + "; "
+                    + (File.Exists(path) ? "the file exists" : "there is no such file") + ").");
+            }
             return store;
         }
 
@@ -102,18 +137,32 @@
         protected static object Sql(string file, string sql)
         {
             // Opening creates the file if it is absent, which MakeV3 relies on after deleting the
-            // old file.
-            using (SQLiteConnection conn = new SQLiteConnection("data source=" + file + ";version=3"))
+            // old file. A statement that then fails on such a file says so, since the usual cause
+            // is a wrong path or a file the store never wrote.
+            bool existed = File.Exists(file);
+            try
             {
-                conn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-                    return cmd.ExecuteScalar();
+                using (SQLiteConnection conn = new SQLiteConnection("data source=" + file + ";version=3"))
+                {
+                    conn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                        return cmd.ExecuteScalar();
+                }
+            }
+            catch (SQLiteException e)
+            {
+                string message = "Running \"" + sql + "\" on '" + file + "' failed: " + e.Message;
+                if (!existed)
+                    message += " (the file was not there and has just been created empty)";
+                throw new SQLiteException(e.ResultCode, message);
             }
         }
 
         protected static DataRow[] Foods(DPDataStore store, string desc)
         {
-            return store.Dataset.Foods.Select("FoodDesc = '" + desc + "'");
+            // A quote in the description is doubled, as the DataTable filter syntax wants, so a
+            // name like "Grandma's pie" finds its row instead of making Select throw.
+            return store.Dataset.Foods.Select("FoodDesc = '" + desc.Replace("'", "''") + "'");
         }
     }
 }
